The data table in a Word report is only correct when every row of a section is as long as the first one. One shorter row, or a row with nothing in it, makes the whole save fail. A longer row silently loses its extra values, and if the first row is empty the section's table is left out altogether.

Sections with rows of uneven length should save normally. Every value should appear, with blank cells where a row is short, and null or empty rows should be skipped as in the Excel report. Sections with even rows must come out as they do today.

The table for a Word section takes its width from one place: `nRowCount` is `lstData[0].Count`. The nested loop then reads `lstData[k][j]` for every `j` below that number, whatever the length of row `k`. The first row is therefore treated as the shape of the whole section, and nothing verifies that the others agree with it. The comment above `nRowCount` even states this as a demand on the caller.

That single assumption goes wrong in three ways. A row shorter than the first makes the index throw, the catch block turns this into `return false`, and the whole report is lost because of one missing cell. A row longer than the first throws nothing, but its tail is never read. And the guard `lstData[0].Count > 0` looks only at the first row, so an empty one there suppresses the table even when the rows after it are full.

The last two cases worry me more than the first. A failed save at least comes back as false, and the calling code in `BottomTable` keeps that result in `issuccess`. A dropped value or a dropped table does not raise an error at this point, so unless something else fails the user gets a report that looks complete and is not.

Take rows of 3, 3 and 2 strings. Today `nRowCount` is 3, the third row is read at `j` = 2, the indexer throws and the method returns false. With the new lines the width is still 3, but position 2 of the third row is past its `Count`, so the cell gets an empty string and the loop finishes. The table is 3 by 3 with one blank cell in the bottom right.

Now take the rows `[a]` and `[b, c]`. Today the width is 1, the table holds `a` and `b`, and `c` is gone without a trace. With the new lines the width is 2, the first row becomes `a` and a blank, and the second is `b`, `c`. For `[]` followed by `[x, y]`, the present guard is false and no table is written at all; afterwards the empty row is set aside and a table of one row and two columns appears.

The fix is to let the longest row set the width and to pad the shorter ones. Padding only up to `lstData[0].Count` would cure the exception but keep the silent loss, so it is half a fix. Rejecting uneven sections up front would merely make the failure tidier. I also don't want to pad the caller's lists in place, since they belong to the caller and may be in use elsewhere; the filling happens only in the `vCItemsText2` array.

For null and empty rows there is a choice between a blank table row and no row. The class comment says the Excel side writes one sheet row per non-empty data row, so leaving them out of the Word table keeps the two reports in step. It also settles the null case, which today throws either at `lstData[0].Count` or inside the loop. If nothing remains after the filtering, no table is written, as already happens for a section with no rows. I put the filtering and the width in two small static methods, so the block that builds the table stays readable and the guard becomes a simple count of the rows that are left.

When all rows have the same non-zero length, the filter keeps every one, the longest length equals the first length, and the padding branch is never taken. The array passed to `CreateAndFillTable` then has the same size and contents as before, and the remaining arguments, `true, true, 9f`, are untouched. One consequence does need mentioning: a section with one very long row now gets a table that wide, where it used to be cut to the first row's length. Word limits the number of columns in a table, so an extreme row could make the save return false. I prefer that to losing values unnoticed.

Several comments stop being true and have to move along with the code: the class summary of the table, the demand on inner lists, the remark about the first table dimension, and the mention of a bad index in the catch block. The `lstlstlstData` parameter has an empty description, which is a good place to say that row lengths may differ and that empty rows are skipped.

A test should pin down the array for the 3, 3, 2 case, the `[a]`, `[b, c]` case, an empty or null row in first and in middle position, and a plain even section as the control. The static `MSWord` wrapper makes that awkward without Word installed, so the realistic check is probably to save a document and read its table back. It also still has to be confirmed that the wrapper writes an empty string as an ordinary blank cell, though I expect it does.

@@ -2,7 +2,8 @@
  * Writes experiment results to Word or Excel report files through the static MSWord and MSExcel
  * wrappers, returning true only when the save completed. SaveWordFile builds one page per data
  * section: a caption, a two-row header table of experiment details and a table of the section's
- * strings. SaveExcelFile copies an embedded template to the target path, fills fixed header cells,
+ * non-empty rows, as wide as the longest of them. SaveExcelFile copies an embedded template to
+ * the target path, fills fixed header cells,
  * then writes one bordered sheet row per non-empty data row. Each method releases its Office
  * wrapper in a finally block, so it is released whether the save succeeds or fails.
  */
@@ -25,7 +26,8 @@
         /// 保存为Word报告文件
         /// </summary>
         /// <param name="filePath"></param>
-        /// <param name="lstlstlstData"></param>
+        /// <param name="lstlstlstData">各页的数据；同一页内各行长度可以不同，
+        /// 较短的行用空单元格补齐，空行会被跳过</param>
         /// <param name="experimentName"></param>
         /// <param name="experimentNumber"></param>
         /// <param name="experimentTime"></param>
@@ -65,28 +67,29 @@
                     MSWord.CreateAndFillTable(2, 3, vCItemsText, false, true, 10.5f);
 
                     MSWord.MoveDown();//换行
-                    if (lstData.Count > 0 && lstData[0].Count > 0)
+                    // Null and empty rows get no table row, as in the Excel report.
+                    List<List<string>> lstFilledRows = GetFilledRows(lstData);
+                    if (lstFilledRows.Count > 0)
                     {
                         //将标题放在前两行，好进行拆分重排
-                        int nColumnCount = lstData.Count;
-                        // Only the first inner list sets the column count, so every inner list
-                        // must hold at least that many strings; a shorter one makes the indexing
-                        // throw, and the method returns false. For example, lists of 3, 3 and 2
-                        // entries fail on the third list.
-                        int nRowCount = lstData[0].Count;
+                        int nColumnCount = lstFilledRows.Count;
+                        // The longest row sets the column count, so no value is cut off. For
+                        // example, rows of 3, 3 and 2 entries give three columns, and the last
+                        // cell of the third row stays blank.
+                        int nRowCount = GetMaxRowLength(lstFilledRows);
                         string[,] vCItemsText2 = new string[nColumnCount, nRowCount];
 
                         for (int k = 0; k < nColumnCount; k++)
                         {
-                            List<string> lstRow = lstData[k];
+                            List<string> lstRow = lstFilledRows[k];
                             for (int j = 0; j < nRowCount; j++)
                             {
-                                vCItemsText2[k, j] = lstData[k][j];
+                                vCItemsText2[k, j] = j < lstRow.Count ? lstRow[j] : "";
                             }
                         }
 
-                        // The outer list count becomes the first table dimension, so each inner
-                        // list fills one table row.
+                        // The number of non-empty rows becomes the first table dimension, so each
+                        // of them fills one table row.
                         MSWord.CreateAndFillTable(nColumnCount, nRowCount, vCItemsText2, true, true, 9f);
                     }
                     //输出数据
@@ -102,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad index or a save error, returns false after the
+                // Any failure, such as a save error, returns false after the
                 // finally block has disposed the document.
                 return false;
             }
@@ -180,6 +183,39 @@
         }
 
         /// <summary>
+        /// 获得有内容的数据行，跳过空行
+        /// </summary>
+        /// <param name="lstData"></param>
+        /// <returns></returns>
+        static List<List<string>> GetFilledRows(List<List<string>> lstData)
+        {
+            List<List<string>> lstFilledRows = new List<List<string>>();
+            foreach (List<string> lstRow in lstData)
+            {
+                if (lstRow != null && lstRow.Count > 0)
+                {
+                    lstFilledRows.Add(lstRow);
+                }
+            }
+            return lstFilledRows;
+        }
+
+        /// <summary>
+        /// 获得最长一行的长度
+        /// </summary>
+        /// <param name="lstRows"></param>
+        /// <returns></returns>
+        static int GetMaxRowLength(List<List<string>> lstRows)
+        {
+            int nMaxLength = 0;
+            foreach (List<string> lstRow in lstRows)
+            {
+                nMaxLength = Math.Max(nMaxLength, lstRow.Count);
+            }
+            return nMaxLength;
+        }
+
+        /// <summary>
         /// 获得报告的模板文件
         /// </summary>
         /// <param name="filePath"></param>
